GetElementType gives the wrong answer for some generic sequences. For IGrouping<object, string> it returns object, although the group yields strings. It should return the element type the sequence really declares, because a query built on the wrong type does not match its expression.

For a generic type, FindIEnumerable builds IEnumerable<arg> for each generic argument in turn and takes the first one for which IsAssignableFrom holds. That test asks whether a conversion exists, not whether the type implements the interface. IEnumerable<T> is covariant, so an unrelated argument that happens to be a base type of the real element passes as well, and wins if it comes earlier.

IGrouping<object, string> shows it. The arguments are object, then string. IEnumerable<object> is assignable from the grouping because its IEnumerable<string> converts by covariance, so the present lines return IEnumerable<object> and GetElementType yields object. With an exact test, IEnumerable<object> is neither the type itself nor among its interfaces, IEnumerable<string> is, and the result is string. The non-generic query creation in QueryableEntities passes expression.Type here, so a wrong answer probably ends up as the type argument of the query it builds.

Trying the arguments in reverse order would repair IGrouping but break any type whose element comes first and is followed by a base type of that element, so I compare for identity instead. GetInterfaces on an interface does not include that interface, so IEnumerable<int> has to match by equality with itself; List<int> matches through its interface list. Both still give int. I keep the order of the arguments, so a type that truly implements IEnumerable<T> for two of them still gets the first.

A generic class over object that implements only IEnumerable<string> gives object today. Now no argument matches, and the interface search that the comment mentions should find IEnumerable<string>. Value types have no such variance, so Dictionary<K,V> is still passed on to that search as before. A test should pin IGrouping<object, string> to string, IGrouping<string, object> to object, the generic class just described to string, and IEnumerable<int>, List<int> and Dictionary<string, int> to their present results.

@@ -26,6 +26,16 @@
             return ienum.GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// True when ienum is the type itself or one of the interfaces it implements. Unlike
+        /// IsAssignableFrom, this leaves out matches that hold only through covariance, such as
+        /// IEnumerable&lt;object&gt; for a sequence of string.
+        /// </summary>
+        private static bool ImplementsExactly(Type type, Type ienum)
+        {
+            return type == ienum || type.GetInterfaces().Contains(ienum);
+        }
+
         private static Type FindIEnumerable(Type seqType)
         {
             while (true)
@@ -44,11 +54,12 @@
                 if (seqType.IsGenericType)
                 {
                     var seqCapture = seqType;
-                    // Each generic argument is tried as IEnumerable<arg>; for Dictionary<K,V>
-                    // neither IEnumerable<K> nor IEnumerable<V> fits, so the interface search
-                    // below finds IEnumerable<KeyValuePair<K,V>>.
+                    // Each generic argument is tried as IEnumerable<arg>, which must match exactly:
+                    // IGrouping<object, string> is a sequence of string, not of object. For
+                    // Dictionary<K,V> neither IEnumerable<K> nor IEnumerable<V> fits, so the
+                    // interface search below finds IEnumerable<KeyValuePair<K,V>>.
                     foreach (var arg in seqType.GetGenericArguments().Select(arg => typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(arg))
-                             .Where(ienum => ienum.IsAssignableFrom(seqCapture)))
+                             .Where(ienum => ImplementsExactly(seqCapture, ienum)))
                     {
                        return arg;
                     }
